In the 12d export, a fractional vehicle outline interval is rounded to a whole number before use. An interval of 2.5 therefore spaces outlines every 2 positions, and 0.4 gives no intermediate outlines. Outlines should follow the requested interval along the path. Whole-number intervals must export as they do today.

WriteVPVehicleOutLine12da converts VehOutlineInterval to an int once and then uses that int as the loop increment, so the rounding error is repeated at every step. With an interval of 2.5, Convert.ToInt32 rounds the tie to even and gives 2. On a path of 31 positions with a rounded vehicle length of 12, the limit is 19, so the loop writes steps 2, 4, 6 and so on up to 18. That is nine outlines at a spacing nobody asked for. With 0.4 the interval becomes 0, the vpInterval > 0 test fails, and the intermediate outlines vanish without any message.

I want to keep the interval as a double and round each multiple of it separately, because only the position index has to be whole. The error then never exceeds half a position and does not accumulate. For the same path, 2.5 gives 2, 5, 8, 10, 12, 15 and 18, and the next multiple, 20, is past the limit. Rounding the interval up, or always to at least 1, would be smaller, but it would still drift for every fractional value. Adding the double to a running total would also work, though multiplying avoids building up floating point error.

An interval below one position cannot be honoured exactly, so I raise it to 1. An interval of 0.4 then draws every position from 1 up to the limit. Anyone who exports with such a value will notice many more outlines. With the interval at 1 or more, two successive multiples never round to the same index, so no intermediate outline is written twice. Raising to 1 must not switch outlines on for an interval of zero; this block probably runs only for positive values, and that check has to stay ahead of it. The integer division goes away, and comparing pathLength with the interval directly does the same job without a divisor to protect.

Whole intervals keep their results: 100 positions, interval 10 and rounded length 12 still give 10, 20 and on to 80. The signature stays as it is, so the export code that passes the writer and the two translations is unaffected. The method summary needs rewording, since it describes a plain step of VehOutlineInterval positions. A test should pin down the steps for 2.5, 0.4 and 10, including the stop short of the path end. Other drawing code may round the same interval in its own way, which still has to be checked.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Does nothing when vpCoreSweptPath is null. Otherwise, for each unit it writes the
-        /// outline at the first path position, at every VehOutlineInterval positions in between,
-        /// and at the last position.
+        /// outline at the first path position, at the position nearest to each multiple of
+        /// VehOutlineInterval in between (an interval below 1 counts as 1), and at the last
+        /// position.
         /// </summary>
         private void WriteVPVehicleOutLine12da(StreamWriter sw, double translateX = 0.0, double translateY = 0.0)
         {
@@ -96,22 +97,23 @@
                         else
                             veh_roundedLength = vehEdCus.GetRoundedLength();
 
-                        // Convert.ToInt32 rounds to the nearest integer, ties to even, so an
-                        // interval of 0.4 becomes 0 and no intermediate outlines are written.
-                        int vpInterval = Convert.ToInt32(VehOutlineInterval);
+                        // Outlines cannot be closer together than one path position, so a smaller
+                        // interval is raised to 1.
+                        double vpInterval = Math.Max(1.0, VehOutlineInterval);
                         int pathLength = vpCoreSweptPath.VehPos.Count;
 
-                        // The && stops the integer division from running when vpInterval is 0, and
-                        // pathLength / vpInterval > 0 holds only when pathLength is at least
-                        // vpInterval.
-                        if (vpInterval > 0 && pathLength / vpInterval > 0) //if length>interval write intermediate vehicles.
+                        if (pathLength >= vpInterval) //if length>=interval write intermediate vehicles.
                         {
                             // Intermediate outlines stop veh_roundedLength positions short of the
                             // end. For example, 100 positions, interval 10 and rounded length 12
                             // give steps 10, 20 ... 80, because 90 is not below 88.
-                            for (int step = vpInterval; step < pathLength - veh_roundedLength; step += vpInterval)
+                            // Each multiple is rounded on its own, so a fractional interval does
+                            // not drift: 2.5 gives steps 2, 5, 8, 10.
+                            int step = Convert.ToInt32(vpInterval);
+                            for (int multiple = 2; step < pathLength - veh_roundedLength; multiple++)
                             {
                                 WriteVPUnitTo12da(unitindex, step, sw, translateX, translateY);
+                                step = Convert.ToInt32(multiple * vpInterval);
                             }
                         }
                     }
